The cursor over search results is turned into "which page" and "which index inside that page" by two copies of the same dictionary walk: one in `activePositionPageIndex` and one in `UpdateActivePage`. They can drift apart, and then the highlighted match would not belong to the active page. The mapping from the global cursor to a page and an in-page index should be worked out in one place, with behaviour unchanged.

Today the global match cursor `activePosIndex` is resolved twice. The `activePositionPageIndex` getter starts from the cursor and subtracts each page's `positions.Count` in dictionary order. When the remainder goes negative, it restores the previous value and returns it as the index inside the page. `UpdateActivePage` does the same subtraction and, at the first negative remainder, makes that page `activePage`. The two loops only agree because they were written alike. The viewer uses both together, indexing `activePage.positions` with `activePositionPageIndex`. If one loop is ever changed, for example to skip empty pages or to change the order, and the other is not, that lookup would pick a match from the wrong page or go out of range.

I want one private routine that takes a global index and gives back both the page and the remainder inside it. It returns a bool that says whether a page was found. The getter only needs the remainder. `UpdateActivePage` only assigns the page when one is found, which keeps its current behaviour of leaving `activePage` alone when the index is past all results. I prefer this to having `UpdateActivePage` call the getter and then look the page up again. That would still need a second walk to find the page, because the dictionary is keyed by page number and not by position in the walk.

The routine must reproduce the getter's results exactly, including the odd cases. Instead of subtracting first and then restoring, it checks `indexInPage - count < 0` before subtracting. That returns the same "value from just before it went negative". When no page makes the remainder negative, it keeps subtracting to the end and reports the final remainder, which is what the getter returns today. Take pages of 3 and 4 matches. Index 5 gives 5 - 3 = 2, and then 2 - 4 is negative. Both old and new code give the second page and in-page index 2. Index -1 goes negative on the first page, so the getter still returns -1. Index 7 gives 7 - 3 = 4, then 4 - 4 = 0, which is never negative. The old getter returns 0, and the new one also reports 0, with no page found, so `activePage` stays as it was. An empty dictionary makes the getter return `activePosIndex` unchanged, in both the old and the new code.

Nothing outside these two members changes. `activePositionPageIndex` keeps its name and type, and `Next` and `Previous` still call `UpdateActivePage`. The comments above both members describe the old walk, so I rewrite them to say they use the shared lookup and keep the worked example on the routine itself.

A test should fill the manager with pages of 3 and 4 matches and step the cursor through every index from 0 to 6 with `Next`. At each step it should check that `activePage` is the page the match came from and that `activePage.positions[activePositionPageIndex]` is the expected match. It should also check that a fresh manager reports -1.

@@ -48,25 +48,12 @@
         {
             get
             {
-                // Subtracts page sizes until the remainder goes negative and returns the remainder
-                // from just before that, which is the index inside the current page. With pages of
-                // 3 and 4 matches and activePosIndex 5: 5 - 3 = 2, then 2 - 4 < 0, so the result
-                // is 2. With activePosIndex -1 the first subtraction goes negative and -1 is
-                // returned.
-                int totalCount = this.activePosIndex;
-                foreach (var item in this._foundPages)
-                {
-                    var prevTotalCount = totalCount;
-                    totalCount -= item.Value.positions.Count;
-
-                    if (totalCount < 0)
-                    {
-                        totalCount = prevTotalCount;
-                        break;
-                    }
-                }
-
-                return totalCount;
+                // The index inside the page that holds the current match, as worked out by
+                // LocatePosition. With activePosIndex -1 this is -1.
+                PageSearchResult page;
+                int indexInPage;
+                LocatePosition(this.activePosIndex, out page, out indexInPage);
+                return indexInPage;
             }
         }
 
@@ -196,20 +183,40 @@
 
         private void UpdateActivePage()
         {
-            // Uses the same walk as activePositionPageIndex: the first page where the remainder
-            // turns negative becomes active. For index 5 with pages of 3 and 4 matches, that is
-            // the second page. If the index is past all results, activePage is left unchanged.
-            int totalCount = this.activePosIndex;
+            // If the index is past all results, activePage is left unchanged.
+            PageSearchResult page;
+            int indexInPage;
+            if (LocatePosition(this.activePosIndex, out page, out indexInPage))
+            {
+                this.activePage = page;
+            }
+        }
+
+        /// <summary>
+        /// Walks the pages in enumeration order, subtracting each page's match count from the
+        /// global index until the remainder would go negative. That page is returned together
+        /// with the remainder from just before, which is the index inside the page. With pages
+        /// of 3 and 4 matches and index 5: 5 - 3 = 2, then 2 - 4 &lt; 0, so the second page and
+        /// index 2. If no page is reached, page is null, indexInPage is what is left after all
+        /// pages, and false is returned.
+        /// </summary>
+        private bool LocatePosition(int index, out PageSearchResult page, out int indexInPage)
+        {
+            indexInPage = index;
             foreach (var item in this._foundPages)
             {
-                totalCount -= item.Value.positions.Count;
-
-                if (totalCount < 0)
-                {
-                    this.activePage = item.Value;
-                    break;
-                }
-            }
+                int count = item.Value.positions.Count;
+                if (indexInPage - count < 0)
+                {
+                    page = item.Value;
+                    return true;
+                }
+
+                indexInPage -= count;
+            }
+
+            page = null;
+            return false;
         }
     }
 }
